On the price list grid, pasting into a column or double-clicking a header to apply the multiplier overwrites a whole column, or every price column, at once, and the old prices cannot be brought back. One wrong click means retyping them from memory. The column header menu should offer to take back the most recent paste or multiplier run, and say which one it was. Cells that have been changed again since then must keep their newer value, and the price list behind the grid must follow. One step back is enough, and loading other data discards it.

The grid has two actions that write many prices in one gesture. ColumnPaste loops over every grid row and calls SetRowCellValue with the copied value. The header double-click hands a column name, or "Kategori" for all of them, to CarpanUygula. Neither keeps what the cells held before. ColumnPaste ends by setting degerler to null, so even the copied values are gone once they are pasted, and the double-click ends with AcceptChanges.

That last call matters for the choice of solution. A DataTable can normally restore original values through RejectChanges, and at first sight that looks like a free undo. But the multiplier path commits the row states immediately, so there is nothing left to reject afterwards. On the paste path RejectChanges would go too far, because it would also throw away every hand-typed price since the last commit. It also does not assign cells one by one, so I would not count on it to raise ColumnChanged, which is what keeps the price list current.

The comment beside the double-click code states the rule I have to respect: the price list itself is updated by DataTable_ColumnChanged while cells are assigned. So the safest way back is the same road as the way in, which is to assign the old value to the cell and let the handler do its work. To the price list, taking back a price then looks exactly like somebody typing the former price. I add no second piece of code that touches the list.

To know the old values I copy the cells before the action and compare afterwards. HucreleriOku takes each row's ItemArray, which is a fresh array every time, and TopluIslemKaydet walks the table and keeps only the cells whose value differs. The alternative is to note old values inside the paste loop and inside CarpanUygula separately. That would spread the bookkeeping over two quite different loops, and it would have to follow every condition under which the multiplier writes or skips a cell. Comparing before and after needs no knowledge of either.

The copy is made from dataTable.Rows and not from grid row handles. The paste loop counts in grid order, while the table has its own order that sorting in the view does not alter. Each remembered cell therefore carries its DataRow and DataColumn along with the old and new value, and no index has to survive between the action and its reversal.

Take a target column holding 100, blank and 150, with 90, 80 and an empty cell copied. The present loop writes 90, 80 and 0, because Convert.ToDouble turns a null into 0, and the 100, the blank and the 150 are lost. With the new code the cells read the same 90, 80 and 0 after the paste, but three cells are remembered. Choosing Geri Al assigns 100, DBNull and 150 again. I leave the 0 for an empty source cell as it is, since it is a separate question from getting the old column back.

Now suppose the user corrects the 80 to 85 by hand before choosing Geri Al. Putting the blank back blindly would destroy a deliberate entry. TopluIslemGeriAl therefore compares the current cell with the value the bulk action wrote, and skips the cell when they differ. The column ends as 100, 85 and 150. A cell retyped to exactly the pasted value cannot be told apart and is put back, which I accept.

The multiplier run on the Kategori header is the case where the menu could mislead. It can change every price column, while the menu is opened on just one. Taking back only the clicked column would leave the action half undone, so the whole last action is reversed wherever the menu was opened. To make that plain, the caption carries the action and the header it was used on, for example "Geri Al (Çarpan: Kategori)" or "Geri Al (Yapıştır: ...)" with the column's own text. For the same reason the item is offered on Kategori as well, unlike Kopyala and Yapıştır.

I keep one step and not a stack. The gap is the single wrong click, and a deeper history raises questions about hand edits lying between steps that this control does not need to answer. An action that changes no cell does not replace the remembered one. A second double-click that writes nothing new would otherwise silently take away the chance to reverse the first. After Geri Al the record is cleared, so the item disappears until the next bulk action.

Remembered cells point at rows of one particular table. DataYuklendi builds a new DataTable when Fiyatdatasource is set and empties the grid when it is null. In both cases the old rows no longer belong to what is on screen, so the record is cleared at the top of the method, before that branch. Without this, the menu could offer to restore prices into a table that nobody sees, while its handler still wrote to the previous price list.

TopluIslemGeriAl finishes with AcceptChanges, as the multiplier does. Besides matching that path, it ends any edit still open on a row. SetRowCellValue may leave the focused row in that state, which is something to check in the running grid. Reading a row that is still in edit returns its proposed values, so the comparison after the paste should see the new prices either way.

An entry in the price list is not revived when its price comes back. Assigning the cell runs the ordinary handler, which probably marks the pasted entry as deleted and adds a new one with the old amount, just as retyping would. The effective price is right, but the list grows by some deleted entries. Reviving the original entries would need a second way of changing the list, and I do not think it is worth having.

The menu item needs no picture. Kopyala and Yapıştır take theirs from the project resources, and I have not confirmed an undo image there, so I use the DXMenuItem constructor that takes only a caption and a handler. Everything new is private to the control. A group reservation form holds this control as a field, and it keeps working as it does, since no public member changes.

A test should load a small price list and check both the cells and the non-deleted entries behind them. Pasting and taking back must give the starting amounts, with blank cells blank again and without a live entry. A multiplier run from Kategori must be reversed in every column. A cell retyped in between must keep its value. Finally, the menu should not offer the item before any bulk action, after one reversal, or after DataYuklendi has run again.

@@ -5,7 +5,8 @@
  * carries its FiyatKonum in ExtendedProperties, and the table carries the price list under the key
  * "KonumHamFiyat". DataTable_ColumnChanged reads both to mark old entries as deleted and append
  * new ones. Double-clicking a header applies a multiplier to every row from the PpTutar row, and
- * the column menu copies one column's values into degerler and pastes them into another.
+ * the column menu copies one column's values into degerler and pastes them into another. The last
+ * paste or multiplier run is remembered in sonTopluIslem, so the column menu can take it back.
  */
 using Velrevex.Data.Model.Onburo;
 using DevExpress.Data;
@@ -31,6 +32,30 @@
 		/// </summary>
 		private bool refvar = false;
 
+		/// <summary>
+		/// The last paste or multiplier run that changed any cell, or null when there is nothing to
+		/// take back.
+		/// </summary>
+		private TopluIslem sonTopluIslem = null;
+
+		/// <summary>
+		/// One cell changed by a bulk action, with its value before and after that action.
+		/// </summary>
+		private class HucreDegisimi {
+			public DataRow Satir { get; set; }
+			public DataColumn Kolon { get; set; }
+			public object Eski { get; set; }
+			public object Yeni { get; set; }
+		}
+
+		/// <summary>
+		/// A bulk action and the cells it changed. Baslik is shown in the column menu.
+		/// </summary>
+		private class TopluIslem {
+			public string Baslik { get; set; }
+			public List<HucreDegisimi> Hucreler { get; set; }
+		}
+
 		public FiyatListesi() {
 			Init();
 		}
@@ -68,6 +93,10 @@
 					column.Items.Add(Kopyalama("Kopyala", column.Column, Velrevex.Base.Properties.Resources.Copy_16x16));
 				if (degerler != null && column.Column != null && column.Column.ToString() != "Kategori")
 					column.Items.Add(Yapistir("Yapıştır", column.Column, Velrevex.Base.Properties.Resources.Paste_16x16));
+				// Offered on every column, Kategori included, because the last action may have
+				// changed columns other than the one the menu was opened on.
+				if (sonTopluIslem != null)
+					column.Items.Add(new DXMenuItem("Geri Al (" + sonTopluIslem.Baslik + ")", new EventHandler(TopluIslemGeriAl)));
 			}
 		}
 
@@ -89,12 +118,56 @@
 
 		private void ColumnPaste(object sender, EventArgs e) {
 			GridColumn column = KolonBilgisi(sender);
+			var onceki = HucreleriOku();
 			int rowCount = velrevexGridControl1.gvListe.RowCount;
 			for (int i = 0; i < rowCount; i++) {
 				velrevexGridControl1.gvListe.SetRowCellValue(i, column, Convert.ToDouble(degerler[i]));
 			}
+			TopluIslemKaydet("Yapıştır: " + column.ToString(), onceki);
 			// Clearing degerler hides Yapıştır until the next copy, so one copy allows one paste.
 			degerler = null;
+		}
+
+		/// <summary>
+		/// Copies the cell values of every row in dataTable order, which sorting in the grid does
+		/// not affect.
+		/// </summary>
+		private List<object[]> HucreleriOku() {
+			return dataTable.Rows.Cast<DataRow>().Select(row => row.ItemArray).ToList();
+		}
+
+		/// <summary>
+		/// Compares the table with the values read before a bulk action and remembers the cells
+		/// that differ. An action that changed nothing leaves the previous record in place.
+		/// </summary>
+		private void TopluIslemKaydet(string baslik, List<object[]> onceki) {
+			var hucreler = new List<HucreDegisimi>();
+			for (int i = 0; i < onceki.Count; i++) {
+				DataRow row = dataTable.Rows[i];
+				foreach (DataColumn kolon in dataTable.Columns) {
+					object eski = onceki[i][kolon.Ordinal];
+					object yeni = row[kolon];
+					if (!eski.Equals(yeni))
+						hucreler.Add(new HucreDegisimi { Satir = row, Kolon = kolon, Eski = eski, Yeni = yeni });
+				}
+			}
+			if (hucreler.Count > 0)
+				sonTopluIslem = new TopluIslem { Baslik = baslik, Hucreler = hucreler };
+		}
+
+		/// <summary>
+		/// Puts back the values from before the last bulk action. Assigning the cells raises
+		/// DataTable.ColumnChanged, so the price list follows as it does for a typed price.
+		/// </summary>
+		private void TopluIslemGeriAl(object sender, EventArgs e) {
+			var islem = sonTopluIslem;
+			sonTopluIslem = null;
+			foreach (var hucre in islem.Hucreler) {
+				// A cell changed again after the bulk action keeps its newer value.
+				if (hucre.Yeni.Equals(hucre.Satir[hucre.Kolon]))
+					hucre.Satir[hucre.Kolon] = hucre.Eski;
+			}
+			dataTable.AcceptChanges();
 		}
 
 		/// <summary>
@@ -185,6 +258,7 @@
 				// The grid column's text is used as the DataTable column name; SutunAcData gives
 				// each column the same caption and name.
 				var column = dataTable.Columns[hitinfo.Column.ToString()];
+				var onceki = HucreleriOku();
 				if (column.ColumnName == "Kategori") {
 					CarpanUygula(carpan, "Kategori");
 				} else {
@@ -193,6 +267,7 @@
 				// AcceptChanges commits the row states. The price list itself was already updated
 				// by DataTable_ColumnChanged while CarpanUygula assigned the cells.
 				dataTable.AcceptChanges();
+				TopluIslemKaydet("Çarpan: " + column.ColumnName, onceki);
 			}
 		}
 
@@ -276,6 +351,8 @@
 		/// exist before SatirAc fills rows by column name.
 		/// </summary>
 		public override void DataYuklendi() {
+			// The remembered cells belong to the table that is being replaced or cleared.
+			sonTopluIslem = null;
 			if (Fiyatdatasource != null) {
 				rateperiyotkonumHamFiyat = (List<RatePeriyotKonumHamFiyat>)Fiyatdatasource;
 				dataTable = new DataTable();
